The two GetOccurrences overloads in ExternalOccurrenceProvider, one for an article and one for a room, each repeat the connection check, the occurrence handler lookup and the cast to IExternalOccurrenceHandler. Only the article overload explains the cast. Please have that knowledge live in one place, so that the overloads cannot drift apart and each shows only what it looks up. Results, exceptions and the order of the checks must stay as they are for callers.

Both GetOccurrences overloads do the same three things before they reach the part that differs. They call ThrowIfNotConnectedToExternalDataSource on currentExternalDataSource, ask that source for the object handler of Occurrence and IExternalOccurrence, and cast the result to IExternalOccurrenceHandler. Only then does one pass externalArticle and the other externalRoom to GetExternalOccurrencesFor. The comment that explains the cast and its InvalidCastException stands only in the article overload, so someone reading the room overload sees an unexplained cast inside a very long expression.

The risk is drift. The guard has to come before the handler lookup, because the cached source can be null, and at present that ordering has to be kept right twice. If the way the handler is obtained changes, or if a lookup for a third kind of object is added, the sequence has to be edited or copied again, and nothing in the code ties the copies together. I want one private method, GetConnectedOccurrenceHandler, that runs the guard and returns the handler already typed as IExternalOccurrenceHandler. Each overload then becomes a single call that names its own argument.

I considered sharing only the cast and leaving the guard in each overload. That would keep half of the repetition, and it would allow a new overload to ask for the handler without checking the connection first. Keeping the handler in a field is another option, but then it would have to be refreshed whenever the connection changes, and the handler would no longer be requested on each call. That is a change of behaviour, which a refactoring should not bring. Merging the two overloads is not attractive either, since the article and room parameters have different types and select different overloads of GetExternalOccurrencesFor.

Take an article passed while a source is connected. Today the guard passes, GetObjectHandler is called once, its result is cast, and GetExternalOccurrencesFor receives that article. With the shared method the same calls happen in the same order, and the overload returns the same enumerable directly. Now take a room passed while currentExternalDataSource is null. Today the guard runs first and throws, so GetObjectHandler is never reached. Afterwards the guard is still the first statement to run, only one call deeper, so the exception is the same. A handler of an unsuitable type still fails with InvalidCastException at the cast.

Neither overload is an iterator, and neither becomes one. The guard therefore still fires when GetOccurrences is called, not when the result is enumerated. The one visible trace of the change is an additional frame in the stack trace of a failure. It is worth checking that the guard does not pick up the name of its calling member for its message, because that name would now be the shared method. The public signatures stay untouched, so callers need no adjustment.

A test should pin down both overloads separately: with a connected source, each hands its own argument to the handler and returns what the handler gives back. With a null source, each throws from the guard at the moment of the call. A further case with a handler that does not implement IExternalOccurrenceHandler would hold the InvalidCastException in place, which I document on the shared method together with the guard's exception.

@@ -33,17 +33,30 @@
 
         public IEnumerable<IInstanceGroupedForType> GetOccurrences(IExternalArticle externalArticle)
         {
-            currentExternalDataSource.ThrowIfNotConnectedToExternalDataSource();
-            // The handler returned for occurrences is cast to IExternalOccurrenceHandler, which
-            // exposes the per-article and per-room lookups; a handler of another type would throw
-            // InvalidCastException.
-            return ((IExternalOccurrenceHandler)currentExternalDataSource.GetObjectHandler<Occurrence, IExternalOccurrence>()).GetExternalOccurrencesFor(externalArticle);
+            return GetConnectedOccurrenceHandler().GetExternalOccurrencesFor(externalArticle);
         }
 
         public IEnumerable<IInstanceGroupedForType> GetOccurrences(IExternalRoom externalRoom)
         {
+            return GetConnectedOccurrenceHandler().GetExternalOccurrencesFor(externalRoom);
+        }
+
+        /// <summary>
+        /// Returns the occurrence handler of the current external data source. The connection is
+        /// checked first, because the cached source is null while the registry is disconnected.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No external data source is connected.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The source returned a handler of another type for occurrences.
+        /// </exception>
+        private IExternalOccurrenceHandler GetConnectedOccurrenceHandler()
+        {
             currentExternalDataSource.ThrowIfNotConnectedToExternalDataSource();
-            return ((IExternalOccurrenceHandler)currentExternalDataSource.GetObjectHandler<Occurrence, IExternalOccurrence>()).GetExternalOccurrencesFor(externalRoom);
+            // The handler returned for occurrences is cast to IExternalOccurrenceHandler, which
+            // exposes the per-article and per-room lookups.
+            return (IExternalOccurrenceHandler)currentExternalDataSource.GetObjectHandler<Occurrence, IExternalOccurrence>();
         }
 
         private void ExternalDataSourceRegistryConnectionChanged()
